A string value only reads as a decimal if it fits one fixed notation. Scientific notation such as "1.5E3" is refused, while a misplaced comma is silently taken as a group separator, so "1,5" reads as 15 under the invariant culture. Whoever creates the value should be able to choose which numeric notations it accepts. Values that choose nothing must convert exactly as today.

ToDecimal hands the stored string to decimal.Parse with only a format provider. That overload implies NumberStyles.Number: surrounding white space, a leading or trailing sign, a decimal point and group separators are accepted, and exponents are not. The provider decides which characters play those roles, but not which roles are allowed, so no choice of culture gets around the limit. Under the invariant culture "1.5E3" throws FormatException. "1,5" gives 15, because the parser does not check where group separators fall. The second case worries me more, since a wrong number goes on into an expression with no sign of trouble.

I want the accepted notation to be a setting of the value itself, so I add an EstilosNumericos property of type NumberStyles and pass it to the decimal.Parse overload that takes both styles and provider. An extra ToDecimal overload with a styles parameter would be the other obvious route, but ToDecimal overrides a base member, and code that holds the value through its base type could not reach the new overload. Such code probably exists wherever expressions are evaluated. With a property, whoever builds the value decides once, and both existing ToDecimal forms follow, because the parameterless one delegates to the one with the provider.

The default has to be NumberStyles.Number, the very set the present call implies. The expression dictionary and the evaluator both create instances with an object initializer that sets only Valor, so they keep their current results. Making the default stricter would stop "1,5" from reading as 15 everywhere, but it would also break legitimate text such as "1,234.50", so strictness stays something one asks for.

With the new lines, a value set to NumberStyles.Float turns "1.5E3" into 1500 and throws FormatException for "1,5", since Float admits exponents but not group separators. Someone who wants both can combine Number with AllowExponent. Not every NumberStyles value makes sense for a decimal: the hexadecimal flag makes decimal.Parse throw ArgumentException, which would surface only at conversion, far from the mistake. I therefore check in the setter and reject any flag outside NumberStyles.Any, which covers all the notations decimal can parse. Unset text still gives ArgumentNullException, because the longer overload treats null the same way. The comment on ToDecimal needs rewording, as the FormatException now depends on the chosen styles, and I mention OverflowException there too because an exponent makes an out-of-range number easy to write.

Tests should pin the default first: "1,5" gives 15 and "1.5E3" throws under the invariant culture. Then, with Float, "1.5E3" gives 1500 and "1,5" throws, through both ToDecimal forms. A last case should assign NumberStyles.HexNumber, expect ArgumentException from the assignment, and confirm that the previous setting is still in place.

@@ -20,6 +20,28 @@
 
         public string Valor { get => _valor; set => _valor = value; }
 
+        private NumberStyles _estilosNumericos = NumberStyles.Number;
+
+        /// <summary>
+        /// Notations that ToDecimal accepts in the stored string. The default, NumberStyles.Number,
+        /// admits group separators but no exponent; NumberStyles.Float admits an exponent but no
+        /// group separators.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The styles include a flag that does not apply to decimals, such as the hexadecimal one.
+        /// </exception>
+        public NumberStyles EstilosNumericos
+        {
+            get => _estilosNumericos;
+            set
+            {
+                if ((value & ~NumberStyles.Any) != 0)
+                    throw new ArgumentException("Los estilos numéricos no son válidos para un decimal.", nameof(value));
+
+                _estilosNumericos = value;
+            }
+        }
+
 
         #region Métodos ToString()
 
@@ -37,11 +59,12 @@
         #region Métodos ToDecimal()
 
         /// <summary>
-        /// Throws ArgumentNullException before any value is set and FormatException for non-numeric
-        /// text.
+        /// Parses the stored string with the notations allowed by EstilosNumericos.
+        /// Throws ArgumentNullException before any value is set, FormatException for text that
+        /// those notations do not admit and OverflowException for numbers out of range.
         /// </summary>
         public override decimal ToDecimal(IFormatProvider proveedorDeFormato)
-            => decimal.Parse(Valor, proveedorDeFormato);
+            => decimal.Parse(Valor, EstilosNumericos, proveedorDeFormato);
 
         public override decimal ToDecimal()
             => ToDecimal(CultureInfo.InvariantCulture);
